The print PDF settings only accept margins as bare point values. Anyone who thinks in centimetres or millimetres has to work out the points by hand, and typing "2.5cm" just brings up the invalid-margin message. Let all five margin fields also take a value in cm or mm. Margins must still be saved in points, and plain numbers and blanks must behave as they do now.

OnPost treats each margin as a bare number. The loop runs over strPdfMargins and the four custom sides, and any non-blank text that decimal.TryParse refuses sets the margin_invalid message and returns before the first SetPara. The stored unit is the point, as the comment there says and as FormatCentimeter confirms by multiplying by 2.54 over 72. So the page can express a margin in centimetres on the way out but has no way to take one in.

I want the conversion to happen on input, with points still going into the parameters. Storing the text with its unit would be simpler here, but FormatCentimeter passes strPdfMargins straight to Convert.ToDecimal and would throw FormatException on "2.5cm". Whatever reads PrintPdfMargins for printing probably expects a number as well. A separate unit selector would need another bound field and page markup, whereas a suffix fits in the existing text fields. For the same reason I write the converted values back to the bound properties, so that both the SetPara calls and any later FormatCentimeter call see points.

All five fields have to pass before any property is reassigned. A single bad field therefore still saves nothing, and the properties keep what was typed. Blank text and anything decimal.TryParse already accepts come back untouched, so the Trim calls keep producing the same stored text for them. The suffix is matched regardless of case, and a space before it is harmless. A lone "cm" has no number in front and is refused. Negative plain numbers pass today, so I let negative cm and mm values through too rather than bring in a new rule for units only. A huge number with a suffix could overflow decimal when multiplied, which would replace today's message with an exception, so I cap the value and report it as invalid.

With "2.54cm" in strPdfMargins, the present code sets the invalid message and saves nothing. With the new code the property becomes "72", that is what reaches PrintPdfMargins, and FormatCentimeter then gives "03.". With "25mm" the result is 25 / 25.4 * 72, rounded to "70.87". A plain "72" is stored as "72" both before and after. Two decimals of a point is far finer than a printed margin needs. I parse and format with the current culture, because the existing TryParse and Convert.ToDecimal calls already do.

Tests should pin down those three inputs, " 1 CM " giving "28.35", blanks staying blank, and "2.5in" or "cm" still being refused with nothing saved even when the other four fields are valid. Two things still have to be checked elsewhere: that the print side accepts fractional points, which bare input already allows, and whether the localized margin_invalid text should mention the units. If the page redisplays the posted text instead of the property, the user may still see "2.54cm" after saving; posting it again gives the same points, so that does no harm.

@@ -78,15 +78,21 @@
 
         public void OnPost()
         {
-            // 边距为点数（FormatCentimeter 换算为厘米），须为数字或留空
-            foreach (string strMargin in new[] { strPdfMargins, strPdfCustomMarginsTop, strPdfCustomMarginsBottom, strPdfCustomMarginsLeft, strPdfCustomMarginsRight })
+            // 边距以点数保存（FormatCentimeter 换算为厘米）；可输入点数、带 cm/mm 单位的数值，或留空
+            if (!TryToPoints(strPdfMargins, out string strMargins)
+                || !TryToPoints(strPdfCustomMarginsTop, out string strTop)
+                || !TryToPoints(strPdfCustomMarginsBottom, out string strBottom)
+                || !TryToPoints(strPdfCustomMarginsLeft, out string strLeft)
+                || !TryToPoints(strPdfCustomMarginsRight, out string strRight))
             {
-                if (!string.IsNullOrWhiteSpace(strMargin) && !decimal.TryParse(strMargin, out _))
-                {
-                    strMessage = _stringLocalizer["flow.option.pdf.margin_invalid"];
-                    return;
-                }
+                strMessage = _stringLocalizer["flow.option.pdf.margin_invalid"];
+                return;
             }
+            strPdfMargins = strMargins;
+            strPdfCustomMarginsTop = strTop;
+            strPdfCustomMarginsBottom = strBottom;
+            strPdfCustomMarginsLeft = strLeft;
+            strPdfCustomMarginsRight = strRight;
             Brasator.FlowCore.Data.SysParaDao.SetPara("PrintPdfDocumentProperty", strPdfDocumentProperty ?? "");
             Brasator.FlowCore.Data.SysParaDao.SetPara("PrintPdfMargins", strPdfMargins?.Trim() ?? "");
             Brasator.FlowCore.Data.SysParaDao.SetPara("PrintPdfCustomMarginsTop", strPdfCustomMarginsTop?.Trim() ?? "");
@@ -107,5 +113,25 @@
         public string FormatCentimeter() {
             return (Convert.ToDecimal(2.54) / 72 * Convert.ToDecimal(strPdfMargins)).ToString("00") + ".";
         }
+
+        /// <summary>
+        /// Turns a margin typed in cm or mm into points, rounded to two decimals: "2.54cm" gives "72".
+        /// Blank text and plain numbers (already points) come back as typed; anything else gives false.
+        /// </summary>
+        private static bool TryToPoints(string strMargin, out string strPoints)
+        {
+            strPoints = strMargin;
+            if (string.IsNullOrWhiteSpace(strMargin) || decimal.TryParse(strMargin, out _)) return true;
+
+            string strText = strMargin.Trim();
+            bool isCentimeter = strText.EndsWith("cm", StringComparison.OrdinalIgnoreCase);
+            if (!isCentimeter && !strText.EndsWith("mm", StringComparison.OrdinalIgnoreCase)) return false;
+            // 限制上限，避免乘以 72 时溢出
+            if (!decimal.TryParse(strText.Substring(0, strText.Length - 2), out decimal decValue)
+                || Math.Abs(decValue) > decimal.MaxValue / 72) return false;
+
+            strPoints = (decValue / (isCentimeter ? 2.54m : 25.4m) * 72).ToString("0.##");
+            return true;
+        }
     }
 }
